The by-value and string fields of RealtimeClient (the disconnect cause, the three player and room counters, the last join type, the static friend-request limit, and the current cluster and region strings) each repeat their own copy of the native access code. They redo the offset arithmetic, the pointer dereference, the static-field copy or the string conversion with the write barrier. The rules that matter, such as size matching, no validation and converting each direction, are explained only once, beside one property. Each of these kinds of field should go through one shared path, so every field of that kind behaves the same and a new field takes one line. Nothing callers see may change.

Today every value-typed property in this partial class computes its slot by hand. It adds the result of il2cpp_field_get_offset to this.Pointer and then dereferences the sum as a typed pointer. _DisconnectedCause_k__BackingField uses a DisconnectCause pointer, the three counters use int pointers, and lastJoinType uses a JoinType pointer. Each getter and setter does this independently, so the same expression appears ten times with only the field handle and the pointer type changing.

The string properties show the same duplication in a heavier form. _CurrentCluster_k__BackingField and _CurrentRegion_k__BackingField read the slot as an IntPtr and pass it to Il2CppStringToManaged. For writes they keep this.Pointer and the slot address apart, convert the managed value with ManagedStringToIl2Cpp, and store the result through il2cpp_gc_wbarrier_set_field. The cluster property carries three comments explaining why. The region property repeats the code with no comments and refers back to the cluster property.

The static FriendRequestListMax does its own variant. It declares a local int, passes its address to il2cpp_field_static_get_value and returns the local.

The real weakness is not the line count. The invariants of this code live in scattered comments attached to whichever property happened to be written first. The requirement that the managed type and the native field have the same size is stated only beside DisconnectCause, although it applies equally to the ints and to JoinType. Nothing stops a future value field from getting a slightly different expression, such as a missing byte cast or the wrong pointer type, and nothing makes the shared rules visible where a new field would be added.

I want one private member per access kind, each holding its own explanation. A slot helper returns this.Pointer plus the runtime offset for a field handle. A generic value reader and writer, constrained to unmanaged types, dereference that slot as T*. A generic static reader copies a static value into a local through il2cpp_field_static_get_value. A string reader and writer do the two conversions and keep the write barrier on the store. The properties then pass their own field handle and, where inference cannot supply it, the type.

A natural alternative is to fold the object-reference properties into the same scheme, because they repeat even more code. I am leaving them alone for now. Each of them wraps through Il2CppObjectPool.Get with a specific generic argument and its own zero-to-null branch, and their comments walk through the pattern step by step on ConnectionCallbackTargets. Rewriting all of them at once would make a much larger change. The value and string fields form a closed group with the same shape, and that group is what I am consolidating.

Another option is to keep the properties as they are and only copy the size comment onto every value field. That would document the rule five times instead of once, which is the opposite of what I want. It would still leave the arithmetic open to drift.

The value helpers need the unmanaged constraint so that T* and sizeof(T) are legal. DisconnectCause, JoinType and int all satisfy it. The existing code already casts the IntPtr sum straight to a typed pointer, so casting the slot IntPtr to T* inside the generic helper compiles the same way. The writer takes T by inference from the argument, so the setters pass only the field handle and value. The getters name the type explicitly, for example ReadValueField<DisconnectCause>.

Behaviour must stay the same. The value writer does no validation, just as the current setters do none. Setting _RoomsCount_k__BackingField to -3 stores -3 in the four bytes at the slot today, and it will store -3 after the change, because the helper writes sizeof(int) bytes of the given value. Assigning (JoinType)7 to lastJoinType writes 7 unchanged today and will still do so. The summaries that promise no range check and no validation therefore stay true.

For strings, I keep the evaluation order exactly. The slot address is computed first, then the managed value is converted, then the barrier call receives the object base, the slot and the new native string. Assigning "eu" to _CurrentCluster_k__BackingField converts "eu" to a native string and stores it through the barrier, both now and afterwards. Assigning null passes null to ManagedStringToIl2Cpp and stores whatever it returns, exactly as now. Reading a zero slot hands IntPtr.Zero to Il2CppStringToManaged in both versions, so that case still behaves as before.

The static reader keeps the existing trick: the local's address is passed in so that the runtime can copy into it. This is what lets me declare the generic local without an initializer, just as the current code does with int. FriendRequestListMax stays static and get-only, and its summary remains accurate because this.Pointer is still not involved.

The explanatory comments move with the code. The size remark and the note that value slots need no null mapping or write barrier go onto the value reader. The note about copying through a pointer goes onto the static reader. The conversion and barrier remarks go onto the string members. The property-level comments that remain must stay true. The DisconnectCause comment now points to the reader for the size rule, and its note that writes land in native memory at once still holds, because the writer stores directly into the slot. The region summary still says it converts exactly like the cluster string, and now that is literally the same code.

There are two risks beyond this class. First, the helpers are private members of a partial class, so their names must not clash with members declared in the other partial files. The constructor and static constructor live elsewhere, and I still have to check that none of those files defines a member with the same name. Second, LoadBalancingClient derives from RealtimeClient. Private helpers are invisible to it, so no override or hiding can arise.

Tests should pin down round trips through each kind. Writing an int such as -3 to _RoomsCount_k__BackingField must read back as -3, and the other two counters must stay unchanged, which proves each handle reaches its own slot. An out-of-range JoinType must round-trip unchanged, and a DisconnectCause value must survive a write and a read. _CurrentCluster_k__BackingField and _CurrentRegion_k__BackingField must each round-trip a non-empty string independently. FriendRequestListMax must return the same value as before. The existing test helpers construct a RealtimeClient from a ConnectionProtocol, which gives a live native object to run these checks against.

@@ -185,15 +185,15 @@
     {
       get
       {
-        // Exactly sizeof(DisconnectCause) bytes are read from the slot, so the managed enum and
-        // the native field must have the same size.
-        return *(DisconnectCause*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__DisconnectedCause_k__BackingField));
+        // The managed enum is read as the slot's value type, so it must have the same size as the
+        // native field; ReadValueField explains why.
+        return this.ReadValueField<DisconnectCause>(RealtimeClient.NativeFieldInfoPtr__DisconnectedCause_k__BackingField);
       }
       // The write lands in native memory at once. Every get re-reads that memory, so native code
       // and later managed reads both see the new value.
       set
       {
-        *(DisconnectCause*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__DisconnectedCause_k__BackingField)) = value;
+        this.WriteValueField(RealtimeClient.NativeFieldInfoPtr__DisconnectedCause_k__BackingField, value);
       }
     }
 
@@ -374,11 +374,11 @@
     {
       get
       {
-        return *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__PlayersOnMasterCount_k__BackingField));
-      }
-      set
-      {
-        *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__PlayersOnMasterCount_k__BackingField)) = value;
+        return this.ReadValueField<int>(RealtimeClient.NativeFieldInfoPtr__PlayersOnMasterCount_k__BackingField);
+      }
+      set
+      {
+        this.WriteValueField(RealtimeClient.NativeFieldInfoPtr__PlayersOnMasterCount_k__BackingField, value);
       }
     }
 
@@ -389,11 +389,11 @@
     {
       get
       {
-        return *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__PlayersInRoomsCount_k__BackingField));
-      }
-      set
-      {
-        *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__PlayersInRoomsCount_k__BackingField)) = value;
+        return this.ReadValueField<int>(RealtimeClient.NativeFieldInfoPtr__PlayersInRoomsCount_k__BackingField);
+      }
+      set
+      {
+        this.WriteValueField(RealtimeClient.NativeFieldInfoPtr__PlayersInRoomsCount_k__BackingField, value);
       }
     }
 
@@ -405,11 +405,11 @@
     {
       get
       {
-        return *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__RoomsCount_k__BackingField));
-      }
-      set
-      {
-        *(int*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__RoomsCount_k__BackingField)) = value;
+        return this.ReadValueField<int>(RealtimeClient.NativeFieldInfoPtr__RoomsCount_k__BackingField);
+      }
+      set
+      {
+        this.WriteValueField(RealtimeClient.NativeFieldInfoPtr__RoomsCount_k__BackingField, value);
       }
     }
 
@@ -421,11 +421,11 @@
     {
       get
       {
-        return *(JoinType*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr_lastJoinType));
-      }
-      set
-      {
-        *(JoinType*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr_lastJoinType)) = value;
+        return this.ReadValueField<JoinType>(RealtimeClient.NativeFieldInfoPtr_lastJoinType);
+      }
+      set
+      {
+        this.WriteValueField(RealtimeClient.NativeFieldInfoPtr_lastJoinType, value);
       }
     }
 
@@ -493,11 +493,7 @@
     {
       get
       {
-        int obj;
-        // il2cpp_field_static_get_value copies the field's value into memory through the pointer
-        // it is given. That is why the local int is declared first and its address passed in.
-        IL2CPP.il2cpp_field_static_get_value(RealtimeClient.NativeFieldInfoPtr_FriendRequestListMax, (void*)(&obj));
-        return obj;
+        return RealtimeClient.ReadStaticValueField<int>(RealtimeClient.NativeFieldInfoPtr_FriendRequestListMax);
       }
     }
 
@@ -537,20 +533,11 @@
     {
       get
       {
-        // Reads the native string address at the field's offset and hands it to
-        // Il2CppStringToManaged, which produces the managed string that is returned.
-        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__CurrentCluster_k__BackingField)));
-      }
-      set
-      {
-        var intPtr1 = this.Pointer;
-        var intPtr2 = intPtr1 + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__CurrentCluster_k__BackingField);
-        // ManagedStringToIl2Cpp creates a native string from the managed value, and that native
-        // object is what the slot will reference.
-        var num = IL2CPP.ManagedStringToIl2Cpp(value);
-        // The converted string is an object reference, so it goes through the write barrier just
-        // like the object fields above.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr1, intPtr2, num);
+        return this.ReadStringField(RealtimeClient.NativeFieldInfoPtr__CurrentCluster_k__BackingField);
+      }
+      set
+      {
+        this.WriteStringField(RealtimeClient.NativeFieldInfoPtr__CurrentCluster_k__BackingField, value);
       }
     }
 
@@ -561,14 +548,11 @@
     {
       get
       {
-        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__CurrentRegion_k__BackingField)));
-      }
-      set
-      {
-        var intPtr1 = this.Pointer;
-        var intPtr2 = intPtr1 + (int)IL2CPP.il2cpp_field_get_offset(RealtimeClient.NativeFieldInfoPtr__CurrentRegion_k__BackingField);
-        var num = IL2CPP.ManagedStringToIl2Cpp(value);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr1, intPtr2, num);
+        return this.ReadStringField(RealtimeClient.NativeFieldInfoPtr__CurrentRegion_k__BackingField);
+      }
+      set
+      {
+        this.WriteStringField(RealtimeClient.NativeFieldInfoPtr__CurrentRegion_k__BackingField, value);
       }
     }
 
@@ -628,5 +612,72 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr1, intPtr2, num);
       }
     }
+
+    /// <summary>
+    /// Address of an instance field's slot inside this object. il2cpp_field_get_offset gives the
+    /// field's byte offset inside the native object, and adding it to this.Pointer gives the slot.
+    /// </summary>
+    private IntPtr GetFieldSlot(IntPtr fieldInfo)
+    {
+      return this.Pointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Reads a field that holds its value in place, such as an enum or an int. There is no null
+    /// mapping and no write barrier, because the slot holds the value itself rather than a
+    /// reference.
+    /// </summary>
+    private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+      // Exactly sizeof(T) bytes are read from the slot, so the managed type and the native field
+      // must have the same size.
+      return *(T*)this.GetFieldSlot(fieldInfo);
+    }
+
+    /// <summary>
+    /// Writes a value field in place. Nothing is validated or range-checked, so the value is
+    /// stored exactly as given, and the next read of the slot sees it.
+    /// </summary>
+    private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged
+    {
+      *(T*)this.GetFieldSlot(fieldInfo) = value;
+    }
+
+    /// <summary>
+    /// Reads a static value field from the class's static storage rather than from an offset
+    /// inside an instance, so this.Pointer is not involved.
+    /// </summary>
+    private static unsafe T ReadStaticValueField<T>(IntPtr fieldInfo) where T : unmanaged
+    {
+      T value;
+      // il2cpp_field_static_get_value copies the field's value into memory through the pointer
+      // it is given. That is why the local is declared first and its address passed in.
+      IL2CPP.il2cpp_field_static_get_value(fieldInfo, (void*)(&value));
+      return value;
+    }
+
+    /// <summary>
+    /// Reads the native string address at the field's offset and hands it to
+    /// Il2CppStringToManaged, which produces the managed string that is returned.
+    /// </summary>
+    private unsafe string ReadStringField(IntPtr fieldInfo)
+    {
+      return IL2CPP.Il2CppStringToManaged(*(IntPtr*)this.GetFieldSlot(fieldInfo));
+    }
+
+    /// <summary>
+    /// Converts a managed string and stores the native result in the field's slot.
+    /// </summary>
+    private void WriteStringField(IntPtr fieldInfo, string value)
+    {
+      var intPtr1 = this.Pointer;
+      var intPtr2 = this.GetFieldSlot(fieldInfo);
+      // ManagedStringToIl2Cpp creates a native string from the managed value, and that native
+      // object is what the slot will reference.
+      var num = IL2CPP.ManagedStringToIl2Cpp(value);
+      // The converted string is an object reference, so it goes through the write barrier just
+      // like the object fields above.
+      IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr1, intPtr2, num);
+    }
   }
 }
